The payment means in the Facturae model cover only bank transfer, code 04. A payment method set up with any other Facturae code has no name for the payment methods grid to show, and no installment can state it. Support all the standard codes, 01 to 19, with readable Spanish names, and let a direct debit installment state the account to be charged. Transfers must come out exactly as now.

PaymentMeansType has one member, Transferencia, with the number 4 and the XmlEnum text "04". An installment's PaymentMeans can therefore say only that the invoice is paid by transfer. The type also has a second job: the payment methods grid converts COD_FACTURAE_TIPO to an integer, asks Enum.GetName for the member with that number, and replaces underscores with spaces for display. The enum is thus both the list of codes the document can carry and the list of names a user reads, and both lists are one entry long.

With a stored 4, the grid gets "Transferencia" and the serializer writes 04; both stay as they are, because the name, number and XmlEnum text of that member do not move. With a stored 2, Enum.GetName returns null today and the Replace call on it throws a NullReferenceException, while a PaymentMeans cast from 2 is an undefined value that XmlSerializer refuses to write. With the full list, 2 gives Recibo_domiciliado, which the grid shows as "Recibo domiciliado", and the document text becomes 02.

I could keep a separate table of descriptions, or make the grid tolerate a missing name, but neither would let the invoice carry the code. Adding members fits the convention already in use: the number equals the Facturae code, XmlEnum supplies the two-digit text, and underscores in the name stand for spaces. I give every member an explicit number, since stored codes depend on those values and should not shift if somebody reorders the list. The names keep their accents because users read them.

Direct debit needs one more thing. InstallmentType has only AccountToBeCredited, which suits a transfer, where the buyer pays into the seller's account. For a debit the relevant account is the buyer's, so I add AccountToBeDebited with the same AccountType. The serializer follows declaration order and the schema puts the debited account after the credited one, so it goes last in the class. It is a reference type, so a null leaves the element out and existing transfer installments serialize as before. The code that builds installments probably sets transfer data only; whether it should choose the account by payment means still has to be checked there, and this change only makes that possible.

Zero stays without a member, so an unset PaymentMeans still fails to serialize instead of quietly becoming cash, and 20 or above is equally undefined. A test should walk 1 to 19, checking that each number has a name and serializes to its two-digit code, and pin 4 to "Transferencia" and 04. Another should serialize a direct debit installment with only AccountToBeDebited set, expecting that element after PaymentMeans and no AccountToBeCredited, and a transfer installment, expecting no AccountToBeDebited.

@@ -305,6 +305,11 @@
         public string InstallmentAmount { get; set; }
         public PaymentMeansType PaymentMeans { get; set; }
         public AccountType AccountToBeCredited { get; set; }
+        /// <summary>
+        /// Account of the buyer that is charged, meant for direct debit (code 02). The schema
+        /// places it after AccountToBeCredited, and a null reference leaves the element out.
+        /// </summary>
+        public AccountType AccountToBeDebited { get; set; }
     }
 
     public class AccountType
@@ -345,10 +350,33 @@
     public enum CorrectionMethodDescriptionType { [XmlEnum("Rectificación íntegra")] Rectificacióníntegra }
     public enum UnitOfMeasureType { [XmlEnum("01")] Item01 }
     /// <summary>
-    /// The value 4 sets only the number behind the member; the document text is the XmlEnum code
-    /// "04".
-    /// </summary>
-    public enum PaymentMeansType { [XmlEnum("04")] Transferencia = 4 }
+    /// Each member has the number of its Facturae code, so casting a stored code number gives the
+    /// matching member; the document text is the two-digit XmlEnum code. The names are also shown
+    /// to the user with each underscore turned into a space. There is no member for 0, so a value
+    /// that was never set cannot be written.
+    /// </summary>
+    public enum PaymentMeansType
+    {
+        [XmlEnum("01")] Al_contado = 1,
+        [XmlEnum("02")] Recibo_domiciliado = 2,
+        [XmlEnum("03")] Recibo = 3,
+        [XmlEnum("04")] Transferencia = 4,
+        [XmlEnum("05")] Letra_aceptada = 5,
+        [XmlEnum("06")] Crédito_documentario = 6,
+        [XmlEnum("07")] Contrato_adjudicación = 7,
+        [XmlEnum("08")] Letra_de_cambio = 8,
+        [XmlEnum("09")] Pagaré_a_la_orden = 9,
+        [XmlEnum("10")] Pagaré_no_a_la_orden = 10,
+        [XmlEnum("11")] Cheque = 11,
+        [XmlEnum("12")] Reposición = 12,
+        [XmlEnum("13")] Especiales = 13,
+        [XmlEnum("14")] Compensación = 14,
+        [XmlEnum("15")] Giro_postal = 15,
+        [XmlEnum("16")] Cheque_conformado = 16,
+        [XmlEnum("17")] Cheque_bancario = 17,
+        [XmlEnum("18")] Pago_contra_reembolso = 18,
+        [XmlEnum("19")] Pago_mediante_tarjeta = 19
+    }
 
     /// <summary>Código de impuesto (CompanyConfig.COD_IMPUESTO_FACTE, convertido desde su número).</summary>
     public enum TaxTypeCodeType
